Until the server's first answer arrives, the server clock silently reports the device's own time, and nothing tells a screen that this is so. A screen that picks an event or schedule at startup can therefore choose wrongly on a device with a wrong clock. Callers should be able to ask whether the server's time is known yet, and to have work run once it is. Existing time readings must stay as they are.

The clock is an offset added to the device's time. serverClockOffset starts at TimeSpan.Zero, and ServerTime returns DateTime.UtcNow plus that offset, so before any answer has been read the property is simply the device's clock. The only thing that corrects it is OnResponseHeaders, which sets the offset when the headers carry a DATE that parses. A zero offset is ambiguous: it can mean that nothing has been heard yet, or that the device happens to agree with the server. A caller has no way to tell the two apart, and the summary on ServerTime does not mention the early state.

Take a device that reads 10:00:00 UTC while the server is at 12:00:00. Before the first answer, ServerTime gives 10:00:00, and code choosing a schedule by it is two hours off with no warning. When a DATE of 12:00:00 GMT is read, the offset becomes two hours and later readings are right, but whoever decided earlier is never told. With the new members the same early reading still gives 10:00:00, yet ServerTimeKnown is false, and an action handed to WhenServerTimeKnown is held until that DATE is read, so it sees about 12:00:00. An action handed over after that point runs immediately.

I want an explicit flag rather than a test for a zero offset, because of that ambiguity. I also don't want ServerTime to throw or return something nullable while the clock is unknown: EVENT_DATA and RealtimeManager read the clock through plain DateTime properties and have to keep getting what they get today. A flag alone would leave each screen polling, so the waiting belongs beside the place where the DATE is parsed. A recurring event would also fire for later answers, which is more than a caller waiting for the first one needs.

Order matters inside the handler. The offset is set first, then the flag, and the held actions are detached before they run. An action that reads ServerTime therefore gets the corrected value, and one that calls WhenServerTimeKnown again runs its inner action at once instead of being stored and forgotten. Headers with a missing or unreadable DATE leave the flag false and keep the actions waiting; if no dated answer ever comes, they never run, so callers must not hang essential cleanup on them. The actions run inside header handling, so the call that brought the answer has probably not finished yet, and an exception from one action would stop those behind it. The summary should say when they run.

A test should pin down that the flag is false and a held action has not run before any answer, that the first dated answer runs it exactly once with the corrected clock, that a second dated answer does not run it again, and that an action handed over afterwards runs immediately. Headers without a DATE should change nothing. The ServerTime summary should also state the device-clock fallback, since that behaviour stays.

@@ -19,6 +19,7 @@
 
 	readonly MonoBehaviour runner;
 	TimeSpan serverClockOffset = TimeSpan.Zero;
+	Action serverTimeWaiters;
 	bool exclusiveRunning;
 
 	public WebAPI(MonoBehaviour runner)
@@ -39,7 +40,10 @@
 	/// <summary>The retry offered for the last failed task, or null.</summary>
 	public Action OfferedRetry { get; private set; }
 
-	/// <summary>The server's clock (UTC), from the Date of its last answer.</summary>
+	/// <summary>Whether an answer has set the server's clock; until then ServerTime is the device's clock.</summary>
+	public bool ServerTimeKnown { get; private set; }
+
+	/// <summary>The server's clock (UTC), from the Date of its last answer; the device's clock before the first.</summary>
 	public DateTime ServerTime
 	{
 		get { return DateTime.UtcNow + serverClockOffset; }
@@ -58,6 +62,33 @@
 		if (headers.TryGetValue("DATE", out date) && DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out serverNow))
 		{
 			serverClockOffset = serverNow - DateTime.UtcNow;
+			if (!ServerTimeKnown)
+			{
+				ServerTimeKnown = true;
+				Action waiters = serverTimeWaiters;
+				serverTimeWaiters = null;
+				if (waiters != null)
+				{
+					waiters();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action once, with the server's clock known: at once when an answer has already set it, else
+	/// while the headers of the first answer with a readable Date are handled. Without such an answer it
+	/// never runs.
+	/// </summary>
+	public void WhenServerTimeKnown(Action action)
+	{
+		if (ServerTimeKnown)
+		{
+			action();
+		}
+		else
+		{
+			serverTimeWaiters += action;
 		}
 	}
 
